Building the opcode table repeats all of its work on every call. Even when the same opcode set is passed again, each of the 205 entries has its opcode read, its key computed and its method field tested for null, though the answers come out the same. Make repeated builds for the same opcode set cheaper. Callers must still get a new dictionary of their own with new entries in the same order, and a duplicate key must still throw every time. It is acceptable that an opcode set counts as fixed once passed in, and that the last one stays in memory.

The method bds returns a new dictionary of 205 entries each time it is called. Its own comments already plan for repeated calls: the fy instances live in fields of gb, so a later call registers the same instance with no new fy. That saves the allocation, but everything around it is still done for every entry. The opcode is read from the argument, akr() turns it into a key, and the gb field is tested for null before its value is used.

For a given opcode set, none of those three steps has anything new to find the second time. The key comes from the same opcode object, and the gb field is set after the first call and hands back what it holds. What really has to happen on a repeat is small: allocate the dictionary, make the ez entries and insert them. The rest is working out once more a list of keys, opcodes and methods that the previous call has already worked out.

So I want to remember that list. During a full build I record, for each Add, the key, the opcode stored in the entry and the fy wrapped for it. When the build finishes I keep the list together with the bj it came from. A later call with that same bj walks a flat array and makes the dictionary from it, without touching the argument's members, akr() or gb at all.

The shorter alternative is to keep the finished dictionary and return it again. I reject that, because the summary says the caller owns what it gets. If one caller removed or replaced an entry in a shared dictionary, every other caller would see it. Keeping a private dictionary and handing out copies solves that half, but the ez objects would then be the same in every copy, and the summary promises that only the fy instances are shared. I do not know whether anything changes an ez after it is made, so I keep making new ones and give up that part of the saving.

The other alternative is to make each registration cheaper where it stands, for instance by creating all the fy instances up front and dropping the null tests. That would touch every registration and would still leave the opcode reads and the akr() calls in place on a repeat. Recording the outcome removes all three kinds of work and leaves the Register calls exactly as they read now.

The entry for wm needs care, and it decides the shape of the record. It is added with the key from opcodes.wm.akr(), but its ez holds opcodes.uu and the method bcq. If I recorded only an opcode and a handler and derived the key again later, that entry would come back under uu's key, collide with uu's own entry and throw. The record therefore carries the key separately from the opcode, and the wm registration has to go through the same recording step as the others. I put that step in a small local function, AddEntry, which Register calls with its own computed key.

A worked example makes this concrete. Say a set a has rl giving key 17, uu giving 40 and wm giving 41. Today the first call computes 17 for rl, makes the fy over bbt, and adds 17 with an ez of rl and that fy; under 41 it adds an ez of uu and the fy over bcq. A second call with a calls akr() on rl and wm again, gets 17 and 41 again, finds gb.bpv and gb.bvs set, and adds equal pairs.

With the change, the first call with a gives the same table and also records the steps (17, rl, fy over bbt) and (41, uu, fy over bcq) among the others. The second call sees that the remembered set is a, and replays them: key 17 gets a new ez of rl with the same fy, key 41 gets a new ez of uu with the same fy over bcq. No akr() call and no gb read happens. The entries go in in the recorded order, so anything that enumerates the dictionary sees the order it sees today.

Failure must behave as it does now. Suppose a set b gives 17 for both rl and xc. Today the second Add throws ArgumentException and no table comes back, and a second attempt with b throws again. I publish the record only after the last registration has succeeded, so a failed build leaves no record behind and b is worked through, and refused, on every attempt. A null argument also keeps failing as it does: it never equals a remembered set, because a set can only be remembered after its members have been read, so the call falls through to the same reads.

The comparison is by reference, not by value. Two different bj objects may hold equal opcodes, but proving that would mean reading them all, which is the work I am trying to avoid. This makes one assumption: a bj does not have its opcodes swapped after it has been passed in. It is probably filled once and then left alone, but that should be checked before this goes in. I state the rule in the summary so that a caller can rely on it knowingly.

I remember only the last set. If the program uses one set throughout, which seems the likely case, one is enough, and there is no growing collection to manage. The cost is that this one bj stays reachable from a static field. A program that alternates between two sets never gets a match and pays a little extra for the recording on each build: one list, one array and one small object. I accept that, since a map keyed by set would keep every set alive for the life of the process.

Threads matter because the field is static. I put the set and its steps in one object whose fields never change after construction, and publish it through a single volatile reference. A reader copies that reference to a local and then uses only the local, so it can never pair one set with another set's steps. Two threads that build at the same time each produce a complete record and the later write wins, which is harmless. No lock is needed, so the repeat path stays short.

The capacity of 256 now has two users, the full build and the replay, so it moves into one constant and both dictionaries start with the same room. The recording list starts at 205, the count given in the summary, and may grow, so somebody who registers another opcode does not have to update a number for the code to work. Several comments also need attention: the worked case of the caching says what any later call does, and that now holds only for a later call that does a full build.

A test should call bds twice with one set and check that the dictionaries are different objects with the same keys in the same order. It should look up wm's key in the second table and confirm that the entry still carries uu and runs bcq. A second, different set after the first must give its own keys, and going back to the first must give the original ones. Finally, a set with a repeated key should throw on the first attempt and on the second.

@@ -4,32 +4,101 @@
  * into an int key with akr(), and wraps the matching method in an fy instance. Those fy instances
  * are kept in fields of gb and created only while a field is still null, so repeated calls share
  * them instead of allocating new ones. Keys come from the argument and the wrapped methods from
- * the cached fields, and a repeated key makes the whole build throw.
+ * the cached fields, and a repeated key makes the whole build throw. The steps of the last build
+ * that succeeded are remembered too, so a further call with the same bj only replays them into a
+ * new dictionary and does not read the opcodes, their keys or the gb fields again.
  */
 using System.Collections.Generic;
 
 internal sealed partial class dje_q7PV5ZG2PJW4PXFGT29MLSKEPWM7YTJR6CMNT5E442RUUFC6ZB49A_ejd
 {
+	// Above the 205 entries a table holds, so neither a full build nor a replay makes the
+	// dictionary grow; adding past 256 entries still works but causes a resize.
+	private const int TableCapacity = 256;
+
+	/// <summary>
+	/// One Add of a build: the key it used and the two values its ez entry was made from. The key
+	/// is kept apart from the opcode because the entry under wm's key stores a different opcode.
+	/// </summary>
+	private readonly struct TableStep
+	{
+		public readonly int Key;
+		public readonly cv Opcode;
+		public readonly fy Handler;
+
+		public TableStep(int key, cv opcode, fy handler)
+		{
+			Key = key;
+			Opcode = opcode;
+			Handler = handler;
+		}
+	}
+
+	/// <summary>
+	/// The steps of one successful build and the opcode set they were worked out from. Nothing in
+	/// it changes after construction, so threads can share it without a lock.
+	/// </summary>
+	private sealed class TableRecipe
+	{
+		public readonly bj Opcodes;
+		private readonly TableStep[] steps;
+
+		public TableRecipe(bj opcodes, TableStep[] steps)
+		{
+			Opcodes = opcodes;
+			this.steps = steps;
+		}
+
+		// Makes a new dictionary with new ez entries, added in the order of the recorded build.
+		public Dictionary<int, ez> Replay()
+		{
+			Dictionary<int, ez> table = new Dictionary<int, ez>(TableCapacity);
+			foreach (TableStep step in steps)
+			{
+				table.Add(step.Key, new ez(step.Opcode, step.Handler));
+			}
+			return table;
+		}
+	}
+
+	// Only the last opcode set is remembered. Volatile, so that a thread seeing the reference also
+	// sees the finished object behind it.
+	private static volatile TableRecipe lastRecipe;
+
 	/// <summary>
 	/// Returns a new dictionary on every call, holding 205 entries: 204 added through Register and
 	/// one added directly. This method does not keep the dictionary anywhere, so the caller owns
-	/// it; only the fy instances inside it are shared between calls, through the gb fields.
+	/// it; only the fy instances inside it are shared between calls. The opcode set itself is
+	/// remembered and recognised by reference, so its opcodes must not change once it was passed.
 	/// </summary>
 	private static Dictionary<int, ez> bds(bj opcodes)
 	{
-		// The capacity of 256 is above the 205 entries added below, so the table never grows while
-		// it is filled; adding past 256 entries still works but causes a resize.
-		Dictionary<int, ez> handlers = new Dictionary<int, ez>(256);
+		// Read the field once: another thread may replace it between the test and the replay.
+		TableRecipe recipe = lastRecipe;
+		if (recipe != null && object.ReferenceEquals(recipe.Opcodes, opcodes))
+		{
+			return recipe.Replay();
+		}
+
+		Dictionary<int, ez> handlers = new Dictionary<int, ez>(TableCapacity);
+		List<TableStep> steps = new List<TableStep>(205);
+
+		// Every entry goes through here, so the recorded steps always match the table.
+		void AddEntry(int key, cv opcode, fy handler)
+		{
+			handlers.Add(key, new ez(opcode, handler));
+			steps.Add(new TableStep(key, opcode, handler));
+		}
 
 		// Keys each entry by the int from opcode.akr() and stores that same opcode in the ez
 		// entry, so key and stored opcode agree for every entry made this way. Dictionary.Add
 		// throws ArgumentException when two opcodes give the same akr() value, which ends the
 		// build partway and returns no table.
-		void Register(cv opcode, fy handler) => handlers.Add(opcode.akr(), new ez(opcode, handler));
+		void Register(cv opcode, fy handler) => AddEntry(opcode.akr(), opcode, handler);
 
 		// Worked case of the caching: on the first call gb.bpv is null, so a new fy over bbt is
-		// created, stored in gb.bpv and registered; on any later call gb.bpv is already set and
-		// that same instance is registered again with no allocation.
+		// created, stored in gb.bpv and registered; on a later full build, for another opcode set,
+		// gb.bpv is already set and that same instance is registered again without a new fy.
 		Register(opcodes.rl, gb.bpv ??= new fy(bbt));
 		Register(opcodes.xc, gb.bpg ??= new fy(bhn));
 		Register(opcodes.tw, gb.buu ??= new fy(blr));
@@ -145,7 +214,7 @@
 		// Added without Register: the key comes from opcodes.wm.akr(), while the ez entry is built
 		// with opcodes.uu and bcq, so looking up wm's code yields an entry whose stored opcode is
 		// uu rather than wm.
-		handlers.Add(opcodes.wm.akr(), new ez(opcodes.uu, gb.bvs ??= new fy(bcq)));
+		AddEntry(opcodes.wm.akr(), opcodes.uu, gb.bvs ??= new fy(bcq));
 		// From here on entries go back through Register, so each key again matches the opcode
 		// stored with it.
 		Register(opcodes.xl, gb.bqi ??= new fy(bjz));
@@ -248,7 +317,10 @@
 		// key; it only decides which Add throws first when two opcodes share a key.
 		Register(opcodes.xj, gb.brs ??= new fy(bgr));
 		// The caller receives the table only after every Add has succeeded; if any Add threw, the
-		// exception propagates and no partly filled table is returned.
+		// exception propagates and no partly filled table is returned. The steps are remembered
+		// only here for the same reason: a set that fails is worked through again, and throws
+		// again, on every call.
+		lastRecipe = new TableRecipe(opcodes, steps.ToArray());
 		return handlers;
 	}
 }
